News dates are only understood in the full YYYY-MM-DD HH:MM:SS form. An entry dated by day alone is logged as bad and stamped with the current time, so it sorts as the newest. Day-only dates should be accepted and mean midnight. Items sharing a date must then keep the order they came in when sorted, which is not guaranteed today. A date of accepted length with unreadable or impossible parts should no longer throw, but be logged and fall back to the current time like any other bad date. The logged message should name both accepted forms.

ParseDateTime makes one decision, on length. If the string is as long as "YYYY-MM-DD HH:MM:SS", it cuts six pieces out at fixed offsets, runs each through Int32.Parse and hands them to the DateTime constructor. Everything else goes to the log and comes back as System.DateTime.Now. A news entry is often dated by day only, and that perfectly readable form lands in the error branch. Because sorting is oldest first, an entry stamped with the present moment ends up after every item from the past, whatever day it really belongs to.

Take "2014-03-05". It has 10 characters, not 19, so at present it is logged as a bad format and becomes whatever the clock says. With the new lines the length matches DateLayout, year, month and day are read as 2014, 3 and 5, the three time values stay at their initial 0, and the result is 2014-03-05 00:00:00. The full string "2014-03-05 10:20:30" gives the same value under both, with the time parts taken from the same offsets as before.

Accepting a second length brings up the failure path. A 10-character string that is not a date, such as "not a date", quietly falls back to the current time today. If I simply reused Int32.Parse for the short form, that input would start throwing a FormatException, which would be a regression. So the short form needs a check that does not throw, and it makes little sense to leave the long form behaving differently. Take "2014-02-30 10:20:30": today all six numbers parse and then the constructor throws because February 2014 has 28 days. Under the new lines the day is compared with DateTime.DaysInMonth(2014, 2), 30 fails against 28, and the string takes the logged fallback.

I considered DateTime.TryParseExact with two patterns, which would be shorter. The present code never looks at the separators, though, so "2014/03/05 10:20:30" or a time joined with hyphens parses today. DateTimeString itself writes the time with hyphens, so its output can currently be read back by ParseDateTime. Exact patterns would reject such strings unless I listed every variant. Keeping the fixed offsets and replacing only how each piece is read preserves that leniency. Int32.TryParse also follows the same number rules as the single-argument Int32.Parse, so a space-padded day is still accepted.

Each piece therefore goes through a small private helper, ReadDatePart, that takes an offset, a length and an inclusive range. The order of the checks matters: DaysInMonth itself throws for a year or month out of range, so it may only run once both have passed. The chained conditions guarantee that, and they also satisfy the compiler that year, month and day are assigned before the constructor uses them. The ranges are those the constructor accepts, including years 1 to 9999 and hours 0 to 23, so nothing that parses now is turned away.

Day-only dates also change what sorting has to cope with. Two items from the same day now compare as exactly equal, where full timestamps would usually have separated them. SortItemsByDate relies on List.Sort, which does not promise to keep equal elements in order, so items from one day could come out shuffled. NewsProcessor sorts its items through this method too, after building them from timestamps, and it gains the same guarantee when two timestamps coincide.

For the sort I use an insertion sort that swaps neighbours only while the earlier one is strictly later in date. Equal dates never swap, which is exactly the stability wanted, and the list is still sorted in place. LINQ's OrderBy is stable as well, but it produces a new sequence that would have to be copied back into the caller's list. The cost is quadratic in the worst case, which I accept because a news list is probably a few dozen entries at most.

The fallback itself stays: a bad date still yields the current local time, and ParseDateTime keeps its signature. What a caller may notice is that a malformed full-length string no longer raises an exception. Code that catches one to drop an entry would need another look, though I think that unlikely and it still has to be checked. The log text has to change too, since naming only the long form would now mislead whoever reads it.

Tests should pin down the day-only string giving midnight, the full string giving its exact time, and a hyphen-joined time still parsing. They should also cover 29 February in a leap and a non-leap year, month 13, hour 24 and non-digits at both lengths, all without an exception. For the sort, three items where two share a date, with the later one placed first, should end oldest first with the pair in its original order. An empty list and a single item should come through untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one news entry for display, with its date, texts, image URL, optional texture and shown
- * flag. Static helpers parse a fixed-width date string, format a date and sort a list by date.
+ * flag. Static helpers parse a date string with or without a time, format a date and sort a list
+ * by date, keeping the order of items with equal dates.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 
     public bool loaded;
     public Texture2D imageTexture;
+
+    const string DateLayout = "YYYY-MM-DD";
+    const string DateTimeLayout = "YYYY-MM-DD HH:MM:SS";
 
     public NewsItem(DateTime Date, string Header, string ImageURL, string Description, string Button, bool AllreadyShown, Texture2D texture = null)
     {
@@ -39,22 +43,30 @@
 
     public static DateTime ParseDateTime(string sDateTime)
     {
-        // Only the length is checked. A 19-character string is split at fixed offsets (year 0,
-        // month 5, day 8, hour 11, minute 14, second 17). Non-digits make Int32.Parse throw, and
-        // out-of-range parts make the DateTime constructor throw. Any other length is logged and
-        // yields the current local time.
-        if (sDateTime.Length == "YYYY-MM-DD HH:MM:SS".Length)
+        // Accepts a date alone, which means midnight, or a date with a time. The parts are read at
+        // fixed offsets and the separators are not checked. Any other length, and any part that is
+        // not a number or is out of range, is logged and yields the current local time.
+        bool hasTime = sDateTime.Length == DateTimeLayout.Length;
+        int year, month, day, hours = 0, mins = 0, secs = 0;
+        if ((hasTime || sDateTime.Length == DateLayout.Length)
+            && ReadDatePart(sDateTime, 0, 4, 1, 9999, out year)
+            && ReadDatePart(sDateTime, "YYYY-".Length, 2, 1, 12, out month)
+            && ReadDatePart(sDateTime, "YYYY-MM-".Length, 2, 1, DateTime.DaysInMonth(year, month), out day)
+            && (!hasTime
+                || (ReadDatePart(sDateTime, "YYYY-MM-DD ".Length, 2, 0, 23, out hours)
+                && ReadDatePart(sDateTime, "YYYY-MM-DD HH:".Length, 2, 0, 59, out mins)
+                && ReadDatePart(sDateTime, "YYYY-MM-DD HH:MM:".Length, 2, 0, 59, out secs))))
         {
-            int secs = Int32.Parse(sDateTime.Substring("YYYY-MM-DD HH:MM:".Length, 2));
-            int mins = Int32.Parse(sDateTime.Substring("YYYY-MM-DD HH:".Length, 2));
-            int hours = Int32.Parse(sDateTime.Substring("YYYY-MM-DD ".Length, 2));
-            int day = Int32.Parse(sDateTime.Substring("YYYY-MM-".Length, 2));
-            int month = Int32.Parse(sDateTime.Substring("YYYY-".Length, 2));
-            int year = Int32.Parse(sDateTime.Substring(0, 4));
             return new DateTime(year, month, day, hours, mins, secs);
         }
-        ALNOMEX.Log.Trace("ParseDateTime() Error : Bad dateTime format YYYY-MM-DD HH:MM:SS ");
+        ALNOMEX.Log.Trace("ParseDateTime() Error : Bad dateTime format, expected " + DateLayout + " or " + DateTimeLayout);
         return System.DateTime.Now;
+    }
+
+    // Reads one number of a date string; false if it is not a number from min to max inclusive.
+    static bool ReadDatePart(string text, int offset, int length, int min, int max, out int value)
+    {
+        return Int32.TryParse(text.Substring(offset, length), out value) && value >= min && value <= max;
     }
 
     public string DateTimeString()
@@ -71,8 +83,16 @@
 
     public static void SortItemsByDate(List<NewsItem> list)
     {
-        // Sorts in place, oldest first; List.Sort is not stable, so items with equal dates may
-        // swap.
-        list.Sort(CompareItemsByDate);
+        // Sorts in place, oldest first. List.Sort is not stable, so an insertion sort is used to
+        // keep items with equal dates in the order they came in.
+        for (int i = 1; i < list.Count; i++)
+        {
+            for (int j = i; j > 0 && CompareItemsByDate(list[j - 1], list[j]) > 0; j--)
+            {
+                NewsItem later = list[j - 1];
+                list[j - 1] = list[j];
+                list[j] = later;
+            }
+        }
     }
 }
